How densely decorations are scattered over the 5001 floor tiles is fixed in code. Every candidate tile has a 1-in-20 chance, and a placed decoration always keeps a 5×5 square around it clear. Level designers cannot make a map busier or sparser, bring decorations closer together or spread them further apart, or switch them off for a clean layout without editing the script. Both the chance and the clear distance should be adjustable per scene in the Inspector. Setting the chance to zero or below should turn decorations off. The current look must stay the default.

The second pass over the grid handles the cells that hold `MAPTYPE_WALL`, the 5001 tiles. For each one whose `Obs_wall.isCanCreatM` flag is still set, it draws `Random.Range(0, 20) == 1`. If that hits, it scans the window given by the offsets in `around6X6`, which are -2, -1, 0, 1 and 2. Every in-bounds cell in that window must be a decorable id and still allow decoration. When the check passes, the decoration is shown and the flag is cleared on every decorable cell in the window. Both the odds and the window size are literals: the 20 in the draw and the five-element array initialiser. Nothing on the component lets a scene change them, and that is the gap.

I expose two public ints, following `obj_sea`, which is already set in the Inspector. `decorationChance` defaults to 20 and means one in that many. `decorationRadius` defaults to 2 and is how many cells a decoration keeps clear on each side. I could have exposed the offset array directly. Unity would serialise it, but a designer could then enter an asymmetric or non-contiguous set such as 0 and 3. That would break the idea of a square centred on the tile, and it would let the marking loop and the check loop disagree with what the comments promise. A single radius keeps the window symmetric by construction.

`around6X6` stays private and keeps its name and initialiser. Before `CreatMapArray_MapObjects_LevelModel` runs, Awake rebuilds it from the radius. The radius is clamped at 0 with `Mathf.Max`, the array gets `radius * 2 + 1` entries, and entry k is `k - radius`. With the default of 2 this gives -2, -1, 0, 1, 2, the same values as today. Both the check loop and the marking loop already iterate over `around6X6.Length` and index `around6X6[u]` and `around6X6[v]`. They need no change, and the early exit that sets u and v to the length still works for any length. Building the array in Awake matters because the second pass is reached from inside that same Awake, so the array must be ready before the map is created, not in Start.

For the chance, the draw becomes `decorationChance > 0 && Random.Range(0, decorationChance) == 0`. I compare against 0 rather than keeping `== 1` so that a value of 1 means every eligible candidate. With `== 1`, `Random.Range(0, 1)` only ever returns 0 and would never fire. For the default of 20 the odds stay the same, one in 20, and there is still exactly one draw per candidate tile. The sequence of random calls therefore has the same shape as before.

The guard in front of the draw is needed. Unity's integer `Random.Range(0, 0)` returns 0, so without it a chance of 0 would decorate everything, the opposite of what a designer means by zero. Negative values fall into the same guard. When decorations are off, no number is drawn and no sprite or flip draws follow, so later random results in the pass shift. That is acceptable only because the output is deliberately different in that mode.

Radius edge cases. A radius of 0 gives a one-element window, just the centre tile. The check then only looks at the candidate itself, which is already known to be a 5001 tile with the flag set, and marking clears only that tile. Decorations can then sit next to each other. A negative radius is clamped to 0 instead of producing a negative array size, which would throw in Awake. A very large radius is safe: the bounds test already skips off-grid cells, so the cost is only the larger loop, and in practice almost no tile would qualify.

Two worked examples. With the defaults, a decoration at (5,5) clears rows 3 to 7 and columns 3 to 7. A candidate at (5,9) scans columns 7 to 11, sees (5,7) with its flag cleared and is rejected, while (5,10) can still pass. That is exactly today's behaviour. With `decorationRadius` set to 1, the same decoration clears only rows 4 to 6 and columns 4 to 6. A candidate at (5,8) scans columns 7 to 9 and can pass, while (5,7) sees (5,6) and fails. With `decorationChance` at 5, each eligible tile is tried with a one-in-five draw instead of one-in-twenty.

Comments have to follow the code. The doc on `around6X6` says the offsets run from -2 to 2, which is now only the default. The comment above the draw names a 1-in-20 chance. The check comment says "within two steps". The success comment's worked example assumes the fixed window. I rewrite each one in terms of the new fields and keep the default-radius example. I add a radius-1 example so the scaling is clear. The header comment only says decorations keep a clear square, which stays true.

Nothing outside this component reads these fields, and existing scenes have no serialised values for them, so they pick up 20 and 2. Level choice, cell creation, the `InitState` calls on `Obs_wall` and the players, and the camera placement are untouched. No saved data or level XML is involved.

A test should load a map with the defaults and check that no two decorated tiles are within two rows and two columns of each other. With `decorationChance` at 0, it should check that no `ZhuangShi` child is ever activated. With `decorationRadius` at 0 and `decorationChance` at 1, every plain 5001 tile that still has its flag should end up decorated. With `decorationRadius` at -3, it should check that the map still loads and behaves like radius 0.

@@ -32,10 +32,24 @@
     /// </summary>
     private int level = 100002;
     /// <summary>
-    /// The offsets run from -2 to 2, giving a 5×5 window centred on a cell for the decoration
-    /// checks.
+    /// The offsets are rebuilt in Awake from decorationRadius and run from -radius to radius. With
+    /// the default radius of 2 they run from -2 to 2, giving a 5×5 window centred on a cell for the
+    /// decoration checks.
     /// </summary>
     private int[] around6X6 = new int[]{-2,-1,0,1,2};
+
+    /// <summary>
+    /// Each 5001 tile that may still carry a decoration gets one with a 1-in-decorationChance
+    /// chance. 20 keeps the usual density, 1 tries every candidate, and 0 or less turns
+    /// decorations off.
+    /// </summary>
+    public int decorationChance = 20;
+
+    /// <summary>
+    /// How many cells a decoration keeps clear on each side. 2 keeps the usual 5×5 window, and
+    /// values below 0 are treated as 0, so the window is only the tile itself.
+    /// </summary>
+    public int decorationRadius = 2;
 
     /// <summary>
     /// 加载地图数据
@@ -52,6 +66,13 @@
 		Singleton<BaseConfigs>.GetInstance().mapObjects = new GameObject[Singleton<ReadXml>.GetInstance().m_loadMap[level].itemList.Length][];
 		//y不变量的数值
 		Singleton<BaseConfigs>.GetInstance().y_change_num = Singleton<ReadXml>.GetInstance().m_loadMap[level].itemList.Length;
+		// The decoration window must be ready before the second pass, which runs from here.
+		int radius = Mathf.Max(0, decorationRadius);
+		around6X6 = new int[radius * 2 + 1];
+		for (int k = 0; k < around6X6.Length; k++)
+		{
+			around6X6[k] = k - radius;
+		}
 		//对地图数据层面初始化
 		CreatMapArray_MapObjects_LevelModel();
 		//调整摄像机的位置
@@ -146,9 +167,11 @@
                         //初始化不能出现装饰地图块的正方形条件
                         if (Singleton<BaseConfigs>.GetInstance().mapObjects[i][j].GetComponent<Obs_wall>().isCanCreatM){
                             // A 5001 tile that may still carry a decoration gets one with a
-                            // 1-in-20 chance.
-                            if (Random.Range(0, 20) == 1){
-                                // Every in-bounds cell within two steps must be a decorable id
+                            // 1-in-decorationChance chance; a value of 0 or less turns
+                            // decorations off and draws no random number.
+                            if (decorationChance > 0 && Random.Range(0, decorationChance) == 0){
+                                // Every in-bounds cell within decorationRadius steps (clamped
+                                // at 0) must be a decorable id
                                 // (500201–500204 or 5001) and still have isCanCreatM set. The
                                 // first failure sets u and v to the array length, which ends both
                                 // loops. Cells off the grid are ignored, so edge tiles can still
@@ -187,9 +210,12 @@
                                 if(canCreat){
                                     // On success, every decorable cell in the window, the centre
                                     // included, has isCanCreatM cleared, so any later candidate
-                                    // whose window reaches them fails. Example: a decoration at
-                                    // (5,5) marks rows 3–7 and columns 3–7. A candidate at (5,9)
-                                    // sees (5,7) and is rejected, while (5,10) can still pass.
+                                    // whose window reaches them fails. Example with the default
+                                    // radius of 2: a decoration at (5,5) marks rows 3–7 and
+                                    // columns 3–7. A candidate at (5,9) sees (5,7) and is
+                                    // rejected, while (5,10) can still pass. With radius 1 it
+                                    // marks rows 4–6 and columns 4–6, so (5,8) can pass while
+                                    // (5,7) sees (5,6) and is rejected.
                                     for (int u = 0; u < around6X6.Length; u++)
                                     {
                                         for (int v = 0; v < around6X6.Length; v++)
